The splash screen always holds the player for the full two seconds, even when they press a key or tap to get on. Let a key press, click or tap move on to the title early, but only after the splash has shown for half a second, so it still registers.

Today the only way out of the splash is the comparison of m_time with LOAD_TIME, which is 2f. Nothing beside it looks at input, so a player who starts the game often sits through the same wait every time. The preloading happens in the first Update, before the animation phase begins, so the rest of the time is display time and can safely be cut short.

I widen the existing condition instead of adding a second exit. A skip then goes through the same block as the timeout, and _DestroyAllPrefabs still runs before the scene is replaced. Lowering LOAD_TIME would shorten the splash for everyone, including players who are happy to watch it. For the input I use Input.anyKeyDown, which covers keys and mouse buttons, and also touches as long as Unity's default mouse simulation is on. It is true only in the frame where the press starts, so a key held since launch does not trigger it later.

The lower bound is a new constant, MIN_SKIP_TIME, at .5f. A press before that is ignored, not remembered, which keeps a stray launch tap from cutting the splash off. If a press starts when m_time is 0.8, the present condition is false and the player waits another 1.2 seconds; with the new one the splash ends in that call. A press at 0.3 changes nothing under either version, and without further input the splash still ends at 2. A press at exactly 0.5 counts, because the comparison is inclusive.

Main creates the scene with new SplashScene(), and that stays valid. The comments that give two seconds as the only exit need rewording. A test should pin down the early press, the accepted press and the untouched timeout. It still has to be checked that the title scene does not react to the same press if it updates within that frame.

@@ -2,7 +2,8 @@
  * A scene that the scene manager drives through Initialize, Update and OnExit. Initialize loads
  * the animation sprites, the splash prefab and the sound manager reference. The first Update
  * builds the splash object, stretches its background to the screen width and pre-instantiates menu
- * and body-part prefabs. From then on, Update cycles the sprite animation until LOAD_TIME. At that
+ * and body-part prefabs. From then on, Update cycles the sprite animation until LOAD_TIME, or
+ * until the player presses a key, clicks or taps once MIN_SKIP_TIME has been reached. At that
  * point the preloaded objects are destroyed and a TitleScene replaces this one. OnExit destroys
  * the splash object.
  */
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// Two seconds until the title scene, with four animation frames each shown for 0.1 s.
+    /// The player can skip the rest of the wait after the first half second.
     /// </summary>
     private const float LOAD_TIME = 2f;
+    private const float MIN_SKIP_TIME = .5f;
     private const float SEC_PER_FRAMES = .1f;
     private const int FRAMES = 4;
 
@@ -213,9 +216,13 @@
         m_time += deltaTime;
         m_frameTime += deltaTime;
 
-        // Once two seconds have passed, the preloaded objects are destroyed and the scene is
-        // replaced; the frame step below still runs in the same call.
-        if(m_time >= LOAD_TIME)
+        // anyKeyDown covers keys, mouse buttons and simulated mouse clicks from touches. A press
+        // before MIN_SKIP_TIME is ignored, so a stray tap at launch does not cut the splash off.
+        bool isSkipped = m_time >= MIN_SKIP_TIME && Input.anyKeyDown;
+
+        // Once two seconds have passed or the player skips, the preloaded objects are destroyed
+        // and the scene is replaced; the frame step below still runs in the same call.
+        if(m_time >= LOAD_TIME || isSkipped)
         {
             _DestroyAllPrefabs();
             SceneManager sceneManager = SceneManager.Instance;
